Every accepted real-time frame for the 0274 device is decoded into the same result object, so a result already handed to a caller silently changes when the next frame arrives. Code that keeps a reading for comparison, or displays it while another frame is being decoded, can see values from the wrong frame or a mix of two.

Each accepted frame should give a result that keeps its own values, and a decode that fails partway should not disturb the last good reading. Decoded values, formats and the empty string for other lengths must stay as they are.

The decode method writes straight into mDataModel, a field created once with the protocol object, and then returns that same field. Every successful call therefore hands out the same reference. The comment on the field says as much: earlier results change when a new frame arrives. For a method that looks as if it returns the reading for the bytes passed in, that is a trap, and nothing in the object return type warns the caller about it.

A concrete pair of frames shows it. Suppose the first carries 00 FA as its first temperature, which is 250, so wdPV becomes "25.0". The caller keeps that object. The next frame carries FF 9C, which the short cast turns into -100, and wdPV becomes "-10.0". Under the present lines the kept object now also says "-10.0", because it is the same object. Comparing the two readings finds no difference, although the temperature dropped by 35 degrees.

The second problem is the time during the decode. The fields are assigned one after another, so anyone reading the model meanwhile can see a blend. Take a first frame with unit byte 0 and 250, giving ℃ and "25.0", then a second with unit byte 1 and 770, which should give ℉ and "77.0". Between the wdUnit and wdPV assignments, the shared model reads "25.0" with ℉, a reading the device never sent. Whether a display really reads on another thread still has to be checked, but the object allows it.

The third problem is a decode that does not finish. The length check looks at iLen, not at the array itself. If iLen says 26 but the array holds only 16 bytes, the temperatures at offsets 12 to 15 are stored, and then reading the time unit at offset 16 throws. The shared model is left with new temperatures beside the time and status fields of the previous frame. If an earlier frame was decoded, bInitDataFinished is still true, so the flag vouches for a model that matches no frame.

All three have one cause: the object being filled is also the object already published. The remedy is to fill a separate PRHPDataModel that nobody else holds, and only make it the retained one when the last field is in place. I create mFrameModel after the length check, send every assignment in the method to it, and set mDataModel to it just before the flag goes up.

The shortest alternative is to assign a new instance to mDataModel at the top of the method and leave the rest alone. That would separate one caller's result from the next, but the field would point at a half-filled model throughout the decode. With the 16-byte example it would be worse than today: the last good model would be gone from the field and replaced by one without time values, while the flag stayed true. Using a local and publishing at the end avoids that.

Another option is to keep filling the shared model and return a copy. Written out member by member, that needs code that knows every member of PRHPDataModel and has to grow with it, and any form of copy still leaves the retained model exposed to a failed decode. A lock does not help either, since the caller would go on holding the shared object after the lock is released. A fresh object per frame needs neither, and its constructor is already used without arguments for the field.

The wdBits value needs care, because it is both a field of the result and the input to the branches that format wdPV and wdSV. Those branches must read it from mFrameModel too. If one of them kept reading mDataModel.wdBits, the first frame would be formatted with whatever a new model starts with, and later frames would only work by accident. After the change it is set to 10 on the same object the branches look at, so both temperatures still take the "#0.0" path.

For the first example, the new lines give two objects. The first still reads "25.0" after the second frame has been decoded, and the second reads "-10.0". In the unit example the holder of the first result keeps ℃ with "25.0" throughout. The holder of the second only receives it once ℉ and "77.0" are both present. In the short-array example the exception still reaches the caller as it does today, but mDataModel still refers to the last complete reading.

What the caller receives for a single frame does not change. The type is the same, DevCode is still "0274", the limits remain "1200.0" and "-58.0", and the raw time and status values are formatted the same way. A frame of any other length still returns the empty string before a model is created, so a rejected frame neither replaces the retained reading nor allocates anything.

The visible difference is identity: two calls on one protocol object no longer return the same instance. The program constructs a new PRHPProductProtocol each time device code "0274" is looked up, so a caller that looks it up per frame already gets separate models. A caller that holds on to one protocol object is the one that benefits. It should use the value returned by each call, which it probably does already, since it has to tell a model from the empty string.

Two dependencies deserve a check. If some screen binds once to the first returned model and waits for it to change in place, it would stop updating. If a caller stores extra information on the returned object in members the decoder does not set, that would no longer carry over to the next frame. I consider both unlikely for a method called with fresh bytes each time, but a search for callers that keep the object settles it.

The cost is one small object per accepted frame, which is negligible beside the strings each decode already creates. The order of the last steps matters more: the model is complete first, then the field is switched, then the flag is set. Switching a reference is a single step in C#, so the field refers either to the previous complete model or to the new one. The comments that describe a single overwritten instance must change as well, because they would otherwise state the opposite of what happens.

A test should decode two different 26-byte frames on one protocol object and assert that the results are different instances and that every field of the first is unchanged, including units and status values. A second test should decode a good frame, then pass a 16-byte array with iLen 26, expect the exception, and check that the first result still holds its original temperatures. A third should confirm that a wrong length returns the empty string and leaves an earlier result alone.

@@ -1,5 +1,6 @@
 /*
- * Decodes one device type's 26-byte real-time frames into a retained PRHPDataModel.
+ * Decodes one device type's 26-byte real-time frames, each into a PRHPDataModel of its own, and
+ * retains the model of the newest complete decode.
  * GetRealDataSQLFromData checks the length, builds the timestamp from bytes 2–5, then walks a mix
  * of one-byte and two-byte fields from offset 11, filling some model fields with constants instead
  * of frame data. A flag records that a decode succeeded, and GetInsertHistorySQLFromData checks
@@ -17,8 +18,9 @@
     class PRHPProductProtocol : IProductProtocol
     {
         /// <summary>
-        /// One model instance is overwritten by each successful decode and returned by reference,
-        /// so earlier results change when a new frame arrives.
+        /// Model of the newest completely decoded frame. Each successful decode puts a new instance
+        /// here and never writes to the previous one, so results handed out earlier keep the values
+        /// of their own frame.
         /// </summary>
         PRHPDataModel mDataModel = new PRHPDataModel();
         /// <summary>
@@ -61,6 +63,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Decodes one frame and returns a PRHPDataModel that belongs to this frame alone; later
+        /// calls do not change it. If the decode throws partway, the model retained from the
+        /// previous frame stays as it was.
+        /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
             string mRetString = "";
@@ -68,6 +75,9 @@
             // "" instead of the model, so the caller must check the returned type.
             if (iLen != ((7 + 17) + 2))//payload length
                 return "";
+            // All fields go into this new model first. It replaces mDataModel only after the last
+            // field has been read.
+            PRHPDataModel mFrameModel = new PRHPDataModel();
             //参照修改协议
             short mReadIndex = 0;
             // Unlike a layout of only 16-bit registers, this frame mixes one-byte and two-byte
@@ -82,77 +92,80 @@
             UInt64 d = data[2];
             UInt64 t = a | (b << 8) | (c << 16) | (d << 24);
             DateTime mUpdateTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(t);
-            mDataModel.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            mDataModel.DevCode = "0274";
+            mFrameModel.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            mFrameModel.DevCode = "0274";
 
             // The unit byte at offset 11 gives ℃ when it is 0 and ℉ for any other value.
             mReadIndex = data[mLen];
             mLen++;
             if (mReadIndex == 0)
-                mDataModel.wdUnit = "℃";
-            else
-                mDataModel.wdUnit = "℉";
+                mFrameModel.wdUnit = "℃";
+            else
+                mFrameModel.wdUnit = "℉";
             // The temperature scale is fixed at one decimal, so PV and SV below take the value/10
             // branch with "#0.0". For example, 00 FA (250) gives "25.0", and FF 9C, which the
             // short cast makes -100, gives "-10.0".
-            mDataModel.wdBits = 10;
+            mFrameModel.wdBits = 10;
 
             short sreadVal = (short)((data[mLen] << 8) + (data[mLen + 1]));
             mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdPV = sreadVal.ToString();
-            else if (mDataModel.wdBits == 10)
-                mDataModel.wdPV = ((double)sreadVal / (double)mDataModel.wdBits).ToString("#0.0");
-            else
-                mDataModel.wdPV = ((double)sreadVal / (double)mDataModel.wdBits).ToString("#0.00");
+            if (mFrameModel.wdBits == 1)
+                mFrameModel.wdPV = sreadVal.ToString();
+            else if (mFrameModel.wdBits == 10)
+                mFrameModel.wdPV = ((double)sreadVal / (double)mFrameModel.wdBits).ToString("#0.0");
+            else
+                mFrameModel.wdPV = ((double)sreadVal / (double)mFrameModel.wdBits).ToString("#0.00");
             sreadVal = (short)((data[mLen] << 8) + (data[mLen + 1]));
             mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdSV = sreadVal.ToString();
-            else if (mDataModel.wdBits == 10)
-                mDataModel.wdSV = ((double)sreadVal / (double)mDataModel.wdBits).ToString("#0.0");
-            else
-                mDataModel.wdSV = ((double)sreadVal / (double)mDataModel.wdBits).ToString("#0.00");
+            if (mFrameModel.wdBits == 1)
+                mFrameModel.wdSV = sreadVal.ToString();
+            else if (mFrameModel.wdBits == 10)
+                mFrameModel.wdSV = ((double)sreadVal / (double)mFrameModel.wdBits).ToString("#0.0");
+            else
+                mFrameModel.wdSV = ((double)sreadVal / (double)mFrameModel.wdBits).ToString("#0.00");
             // The time-unit byte at offset 16 gives 分钟 when it is 0 and 小时 for any other value.
             mReadIndex = data[mLen];
             mLen++;
             if (mReadIndex == 0)
-                mDataModel.tmUnit = "分钟";
-            else
-                mDataModel.tmUnit = "小时";
+                mFrameModel.tmUnit = "分钟";
+            else
+                mFrameModel.tmUnit = "小时";
 
             // The range limits are constants and are not read from the frame.
-            mDataModel.wdMax = "1200.0";
-            mDataModel.wdMin = "-58.0";
+            mFrameModel.wdMax = "1200.0";
+            mFrameModel.wdMin = "-58.0";
 
             // Time values at offsets 17–18 and 19–20 are big-endian signed 16-bit numbers stored
             // as raw integers, without scaling.
             sreadVal = (short)((data[mLen] << 8) + (data[mLen + 1]));
-            mDataModel.tmPV = sreadVal.ToString();
+            mFrameModel.tmPV = sreadVal.ToString();
             mLen += 2;
 
             sreadVal = (short)((data[mLen] << 8) + (data[mLen + 1]));
-            mDataModel.tmSV = sreadVal.ToString();
+            mFrameModel.tmSV = sreadVal.ToString();
             mLen += 2;
 
             // The last three fields are single unsigned bytes (0–255) at offsets 21, 22 and 23.
             // mLen ends at 24, so the last two bytes of the frame are not read.
             sreadVal = Convert.ToInt16(data[mLen]);
             mLen++;
-            mDataModel.rts = sreadVal.ToString();
+            mFrameModel.rts = sreadVal.ToString();
 
             sreadVal = Convert.ToInt16(data[mLen]);
             mLen++;
-            mDataModel.csn = sreadVal.ToString();
+            mFrameModel.csn = sreadVal.ToString();
 
             sreadVal = Convert.ToInt16(data[mLen]);
             mLen++;
-            mDataModel.bjstatus = sreadVal.ToString();
-
-            // Signals that the model holds a decoded frame, which GetInsertHistorySQLFromData
+            mFrameModel.bjstatus = sreadVal.ToString();
+
+            // Only a completely decoded frame gets here, so mDataModel never refers to a model that
+            // is still being filled.
+            mDataModel = mFrameModel;
+            // Signals that mDataModel holds a decoded frame, which GetInsertHistorySQLFromData
             // checks.
             bInitDataFinished = true;
-            return mDataModel;
+            return mFrameModel;
         }
 
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
